The popup title can show a number in place of %% in its localized string, but the body cannot: a body entry containing %% shows the marker as is. Let callers supply a number for the body too, correctly wrapped, with plain body texts unchanged.

The title already has a path that puts the localized string into mTitleText, replaces every %% with number.ToString(), and then scales the text. The body has only SetText, which assigns pair.str straight to mText, scales it and wraps it to 268. A localized body that needs a cost or an amount therefore has no way to receive it through this class, and the marker reaches the screen.

The order of steps matters more for the body than for the title. Wrapping depends on the text and on its scale, so the number has to be in place before StringUtils.WrapText runs. If a caller set the body first and replaced %% afterwards, the line breaks would be chosen for a two-character marker and a longer number could push a line past the width. I therefore substitute first, then assign, scale and wrap. To keep the two body paths from drifting apart, I move those last three steps into a private ApplyBodyText that both use. Adding a number parameter to SetText is the alternative, but it would need some value meaning "no number", and a separate SetTextWithNumericalValue leaves existing calls alone.

Take a body entry reading "Costs %% gold" and the number 1500. Today SetText gives mText "Costs %% gold" and wraps that. With the new method mText gets "Costs 1500 gold" at the same font scale, and the wrap works on those digits. SetText with the same entry still shows the marker, because it passes pair.str through untouched. An entry without %% comes out of the new method the same as from SetText, and an entry with two markers gets the number in both, as the title does.

A test should pin down that substitution happens before wrapping, ideally with a long number near the end of a line, that every marker is replaced, and that SetText leaves %% alone. A negative number simply appears with its sign, since I use the same plain ToString as the title.

@@ -93,10 +93,7 @@
     public void SetText(string localeID)
     {
         StringSizePair pair = LocalizationManager.GetInstance().GetLocalizedText(localeID);
-        mText.text = pair.str;
-        mText.gameObject.transform.localScale = Vector3.one * pair.FontScale();
-        // Unlike the title, the body is wrapped to a width of 268 after its scale is applied.
-        StringUtils.WrapText(mText, 268);
+        ApplyBodyText(pair, pair.str);
     }
 
     /// <summary>
@@ -110,4 +107,22 @@
         mTitleText.text = mTitleText.text.Replace("%%", number.ToString());
         mTitleText.gameObject.transform.localScale = Vector3.one * pair.FontScale();
     }
+
+    /// <summary>
+    /// Every %% in the localized body is replaced by the number before the text is wrapped, so the
+    /// line breaks fit the digits that are shown.
+    /// </summary>
+    public void SetTextWithNumericalValue(string localeID, int number)
+    {
+        StringSizePair pair = LocalizationManager.GetInstance().GetLocalizedText(localeID);
+        ApplyBodyText(pair, pair.str.Replace("%%", number.ToString()));
+    }
+
+    private void ApplyBodyText(StringSizePair pair, string body)
+    {
+        mText.text = body;
+        mText.gameObject.transform.localScale = Vector3.one * pair.FontScale();
+        // Unlike the title, the body is wrapped to a width of 268 after its scale is applied.
+        StringUtils.WrapText(mText, 268);
+    }
 }
